The game only answers "is the level complete, yes or no". There is no way to ask how many cells of the bridge rows are still empty. A HUD or hint cannot show the player how close they are to finishing the bridge. Slide should report that number, using the same bridge height and the same cells that the completion check already uses.

Today isLevelCompleted works out the bridge height from numberOfBlocks divided by levelData.boardWidth, rounded up with Mathf.CeilToInt. It logs a warning when that division is not whole. It then walks x across the width and y up to numberOfFullRows, returning false at the first null cell and true once every cell is filled. The early return is fine for a yes/no answer, but it throws away the information a progress display would need: how many cells are still missing. Anything outside the class that wanted that number would have to repeat the height formula and the loop. It would also have to reach into numberOfBlocks, which is private.

I want a public count of empty cells in the bridge rows. I want isLevelCompleted built on the same count, so the two can never disagree. The simplest way is a private helper that counts null cells in the bottom N rows. isLevelCompleted passes its own numberOfFullRows and compares the result with zero. A new public RemainingBridgeCells computes the same ceiling and calls the helper. I keep the height calculation and the warning inside isLevelCompleted instead of moving the warning into the shared path. A HUD would probably poll the count often, and the "Probably number of blocks does not allow..." warning should keep firing only where it fires today, from CheckBoardState's completion check. Adding the count as an out parameter to isLevelCompleted would also work, but it changes a public signature that other code may call. A separate method leaves it alone.

Take width 5 and 10 blocks, which gives 2 bridge rows. With row 0 full and three blocks in row 1, the present code returns false as soon as it reaches the first empty cell in row 1. The new code gives the same false from isLevelCompleted, and RemainingBridgeCells returns 2. Now take 12 blocks on width 5, which gives 2.4 rounded up to 3 rows and 15 cells for only 12 blocks. The present loop always finds a hole. The count makes the problem explicit, because it can never drop below 3.

The count has to stay consistent with numberOfBlocks as ResetBoard leaves it. If a missing prefab cut the rebuild short, the bridge height is computed from the shorter count in both methods, exactly as isLevelCompleted does now. On a locked level, Awake returns before board is built. The new method would then fail the same way isLevelCompleted already would, and nobody should be asking for progress on that path. The helper only reads rows below the ceiling of blocks divided by width. That ceiling cannot exceed boardHeight, because the blocks all fit on the board, so the indexing stays in range.

A test should build a small layout and check that RemainingBridgeCells drops to 0 exactly when isLevelCompleted turns true. It should also check a partly filled bridge row, where the count equals the number of holes in the bridge rows and ignores blocks stacked above them. Completion order in CheckBoardState does not change, because isLevelCompleted still returns the same booleans.

@@ -331,18 +331,35 @@
             Debug.LogWarning("Probably number of blocks does not allow to calculate height of bridge properly!");
 
         // Completion needs every cell in those bottom rows filled, whatever lies above them.
+        return CountEmptyCells(numberOfFullRows) == 0;
+    }
+
+    /// <summary>
+    /// Number of cells still empty in the bridge rows, for showing the player how close the
+    /// bridge is to finished; zero means isLevelCompleted would return true.
+    /// </summary>
+    public int RemainingBridgeCells()
+    {
+        int numberOfFullRows = Mathf.CeilToInt((float)numberOfBlocks / levelData.boardWidth);
+        return CountEmptyCells(numberOfFullRows);
+    }
+
+    int CountEmptyCells(int rows)
+    {
+        // Only the bottom rows are counted; blocks stacked above them do not matter.
+        int empty = 0;
         for(int x = 0; x < levelData.boardWidth; ++x)
         {
-            for(int y = 0; y < numberOfFullRows; ++y)
+            for(int y = 0; y < rows; ++y)
             {
                 if(board[x,y] == null)
                 {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+                    empty++;
+                }
+            }
+        }
+
+        return empty;
     }
 
     public bool isGameOver()
